The cross-check totals treat a row with no count as if zero had been counted. Part-way through a count, the difference therefore looks like missing stock when the items simply have not been reached yet. The view model should also offer, for binding, how many rows are still uncounted and how much system stock they hold. The existing totals must keep their current values.

UpdateTotals sums QtyOnHand into SystemQty, sums CountedQuantity with null replaced by 0 into CountedQty, and subtracts the first from the second to get Difference. The null replacement is where information gets lost. A single row with QtyOnHand 5 and a count of 0 gives SystemQty 5, CountedQty 0 and Difference -5. The same row with a null count gives exactly the same three numbers. One is a real shortage, the other is a row nobody has looked at, and the totals cannot tell them apart.

I could leave uncounted rows out of SystemQty or Difference, but that changes what the present totals mean, and whatever binds to them would probably start showing different figures. Reporting the uncounted part alongside is safer. I want two numbers: UncountedRows, which says how much work is left, and UncountedQty, the QtyOnHand on those rows, which says how much of Difference comes from missing counts. One without the other is weak: a row count says nothing about size, and a quantity of 0 could still hide uncounted rows whose system stock is zero.

With the example already in the comment, quantities 5 and 3 with counts 4 and null, the totals stay at SystemQty 8, CountedQty 4 and Difference -4. The new values are UncountedRows 1 and UncountedQty 3, so 3 of the 4 missing units belong to the row without a count and only 1 is a counted shortage. For the single row with 5 on hand, a count of 0 gives 0 and 0, while a null count gives 1 and 5, which is the distinction that is missing today.

Both new properties follow the pattern of Difference: a backing field, an equality check in the setter, and OnPropertyChanged with the property name. They are refreshed only in UpdateTotals, in line with the rule that the totals change only when it runs. I set them after Difference so the existing assignments run in the same order as before, and a null Details still fails on the first sum. The comment says Difference must stay last, which stops being true; the real requirement is that it follows SystemQty and CountedQty, so I reword it. The opening description should mention the uncounted figures too.

A test should pin the mixed example with all five values, then the contrast between a zero count and a null count on otherwise equal rows. It should also cover an empty list, where everything is 0, and a row with QtyOnHand 0 and no count, which must give UncountedRows 1 with UncountedQty 0. Finally, filling in the missing count and calling UpdateTotals again should bring both new values back to 0 and raise PropertyChanged for each one that changes.

@@ -1,5 +1,6 @@
 /*
- * Sums a list of cross-check rows into system, counted and difference totals for binding. Details
+ * Sums a list of cross-check rows into system, counted and difference totals for binding, and
+ * tells how many rows, and how much system stock, still have no count. Details
  * is a BindingList of CrossCheckDetailViewModel rows. The totals are plain properties that change
  * only when UpdateTotals runs. Nothing here listens to row changes, so callers must invoke
  * UpdateTotals after editing rows or replacing Details.
@@ -71,6 +72,38 @@
             }
         }
 
+        private int _uncountedRows;
+
+        /// <summary>
+        /// Number of rows without a count. A row counted as zero is not included.
+        /// </summary>
+        public int UncountedRows
+        {
+            get { return _uncountedRows; }
+            set
+            {
+                if (value == _uncountedRows) return;
+                _uncountedRows = value;
+                OnPropertyChanged("UncountedRows");
+            }
+        }
+
+        private int _uncountedQty;
+
+        /// <summary>
+        /// System quantity on the rows without a count, which Difference reports as missing.
+        /// </summary>
+        public int UncountedQty
+        {
+            get { return _uncountedQty; }
+            set
+            {
+                if (value == _uncountedQty) return;
+                _uncountedQty = value;
+                OnPropertyChanged("UncountedQty");
+            }
+        }
+
         private int _adjustmentType;
 
         public int AdjustmentType
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// Example: rows with QtyOnHand 5 and 3 and counts 4 and null give SystemQty 8, CountedQty
-        /// 4 and Difference -4. Difference reads the two properties just set, so it must stay last.
+        /// 4, Difference -4, UncountedRows 1 and UncountedQty 3. Difference reads SystemQty and
+        /// CountedQty, so it must be set after them.
         /// Enumerable.Sum over int is checked, so an overflowing total throws OverflowException. A
         /// null Details throws ArgumentNullException.
         /// </summary>
@@ -108,6 +142,8 @@
             SystemQty = Details.Sum(det => det.QtyOnHand);
             CountedQty = Details.Sum(det => det.CountedQuantity ?? 0);
             Difference = CountedQty - SystemQty;
+            UncountedRows = Details.Count(det => det.CountedQuantity == null);
+            UncountedQty = Details.Where(det => det.CountedQuantity == null).Sum(det => det.QtyOnHand);
         }
 
 
